Picking a device in the configuration view to import settings from refreshes the whole data-save panel. During that refresh the delimiter and time-style rows are shown or hidden one control at a time, and each change can make the table lay itself out again. The panel should be re-laid out once per refresh, not once per control. Visible behaviour must stay the same.

The configuration view calls `ImportSettings` each time the user picks a source device, and the constructor does the same work once. Both go through `InitDisplayHelper`. It sets the check box and the panel's enabled state, the three combo selections, the file text and the save-behaviour text, and then calls `SetDelimiterVisibility`. That method loops over `_delimiterControls`, which holds six controls: label, combo and help cell for each of the two rows. It sets `Visible` on each one. A visibility change on a child of a `TableLayoutPanel` asks the parent for a new layout. While layout is not suspended, that layout runs right away, and because the panel is auto-sized it probably spreads up to the enclosing panels too. So importing from a binary-format device into a panel that shows delimited settings can mean six separate table layouts where one would do.

The code already knows the fix. The `SelectionChangeCommitted` handler for the file-type combo wraps its call to `SetDelimiterVisibility` in `_uxFilePanel.SuspendLayout()` and `ResumeLayout()`, and its comment says why. The only gap is that the import and constructor path never got the same treatment. I could copy that pattern into `InitDisplayHelper` alone. But `SetDelimiterVisibility` is the method that performs the burst of changes, so it should batch its own work, and then any future caller is covered as well. I will also hold layout across the whole of `InitDisplayHelper`. A single import changes enabled state, text and selections as well as the rows, and suspending once for the entire refresh means those changes settle in one pass at the end, whatever each setter does. Suspend calls nest through a counter, so the inner pair inside `SetDelimiterVisibility` does not trigger a layout when it is already inside the outer pair or inside the combo handler's pair. Only the outermost `ResumeLayout` performs the pending layout.

In `InitDisplayHelper` I put the resume in a `finally`. `SaveBehaviorInfo.LookupText` and the device getters are outside this class, and if one of them threw, the table would be left suspended for good. `SetDelimiterVisibility` only sets `Visible` inside its loop, but I use the same shape there for consistency. The combo handler keeps its own suspend, because it also rewrites the file path text, so its comment stays true. The chained assignment of `Checked` and `Enabled`, and the comment explaining it, move inside the `try` without changing.

Example: the panel currently shows a delimited file, and the user imports from a device whose format is binary. Today `SetDelimiterVisibility` computes `areVisible` as false, and each of the six `Visible = false` assignments can lay out the table separately. With the change, the six assignments run while layout is suspended, and the table lays out once when `InitDisplayHelper` resumes. When the user picks Delimited in the file-type combo, the handler already suspends, so there is one layout before and after. Which controls end up visible is the same in every case.

A test should import from a delimited device and from a binary device. After each import it should check that exactly the six row controls have `Visible` matching the format. It should also check that layout is live afterwards: adding a control to `_uxFilePanel` or resizing it should lay out normally rather than stay deferred.

@@ -138,16 +138,26 @@
 
         private void InitDisplayHelper(Daq2401Device device)
         {
-            // The chained assignment sets the panel state directly, because CheckedChanged does
-            // not fire when Checked keeps its value.
-            _uxDataCheck.Checked = _uxFilePanel.Enabled = device.DataSaveEnabled;
-            _uxFileTypeBox.SelectedItem = device.DataFileFormat;
-            _uxFileBox.Text = device.DataSaveFile;
-            // The behaviour is stored as display text, so the combo selects it by text.
-            _uxSaveBehaviorCombo.Text = SaveBehaviorInfo.LookupText(device.DataSaveBehavior);
-            _uxDelimiterBox.SelectedItem =  device.DataDelimiter;
-            _uxTimeBox.SelectedItem = device.DataTimeStyle;
-            this.SetDelimiterVisibility();
+            // ImportSettings runs this for every device picked, so layout is held until all
+            // fields and row visibilities are set, and the table is laid out once at the end.
+            _uxFilePanel.SuspendLayout();
+            try
+            {
+                // The chained assignment sets the panel state directly, because CheckedChanged does
+                // not fire when Checked keeps its value.
+                _uxDataCheck.Checked = _uxFilePanel.Enabled = device.DataSaveEnabled;
+                _uxFileTypeBox.SelectedItem = device.DataFileFormat;
+                _uxFileBox.Text = device.DataSaveFile;
+                // The behaviour is stored as display text, so the combo selects it by text.
+                _uxSaveBehaviorCombo.Text = SaveBehaviorInfo.LookupText(device.DataSaveBehavior);
+                _uxDelimiterBox.SelectedItem =  device.DataDelimiter;
+                _uxTimeBox.SelectedItem = device.DataTimeStyle;
+                this.SetDelimiterVisibility();
+            }
+            finally
+            {
+                _uxFilePanel.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -168,9 +178,19 @@
             // SelectedItem is an object, so this is a reference comparison against the Delimited
             // instance.
             bool areVisible = (_uxFileTypeBox.SelectedItem == DataFileFormat.Delimited);
-            foreach (Control control in _delimiterControls)
+            // Each Visible change would otherwise lay the table out again. Suspend calls nest, so
+            // inside a caller's own suspend no layout happens here.
+            _uxFilePanel.SuspendLayout();
+            try
             {
-                control.Visible = areVisible;
+                foreach (Control control in _delimiterControls)
+                {
+                    control.Visible = areVisible;
+                }
+            }
+            finally
+            {
+                _uxFilePanel.ResumeLayout();
             }
         }
     }
